Two level tests check only what the screen says, not what gets saved. The short-track test fails a ride on the second level and then wins it, and it looks only at the messages. The rebuild test reopens a completed level and counts its nodes. So a failed ride saved as completed, a win saved with the wrong pieces, or a reopening that saves the level a second time would all go unnoticed. Both tests should check the saved progress too.

The short-track test opens Level1_2, lays one straight and plays. It checks the failure text "哎呀！糟糕" and that the trolley's z rounds to 0. Then it lays right, straight and left, plays again and checks only that the message starts with "过关啦！". Nothing looks at PlayerData.LevelsProgress. Say the failed ride were recorded as a completed Level1_2 holding a single "straight". The test would still pass, because both messages come out the same either way. The same holds if the winning save recorded the pieces in the wrong order, or recorded only the pieces laid after the failure.

The rebuild test wins Level1_1, leaves through ToPark and taps the card again. It then checks three nodes, a connected track and the "清除" label. Reopening a completed level should only read the save. Suppose it wrote a second Level1_1 entry. The three rebuilt nodes would look exactly the same and the test would pass. The test also never checks that the rebuilt pieces come back in their saved order, only how many there are.

For the failed ride, I check that no Level1_2 entry is both present and completed. I deliberately do not use the Saved helper here. Saved probably insists on exactly one entry per title, and whether a failed attempt writes an incomplete entry is not something the test should pin down. Only "not completed" matters at that point.

After the win, I use Saved("Level1_2"). That checks that the level is completed and that its nodes are "straight", "right", "straight", "left". The first straight, laid before the failure, stays on the track and belongs to the winning run. If both attempts had left an entry, the lookup would also catch the duplicate. I leave the star count for Level1_2 unchecked, since nothing in the test shows how many stars that track earns.

In the rebuild test, I compare Level.Nodes.Select(n => n.Id) to three straights, which checks the laid order. I then read Saved("Level1_1") after the reopening. It should still be completed with 3 stars and three "straight" ids, and Saved should find exactly one entry.

Two worked cases show the difference. First, a failed ride that records Level1_2 as completed passes today; with the new checks the DoesNotContain assertion fails. Second, a reopening that appends a second Level1_1 entry passes today, since the node count is still 3; with the new checks Saved throws. The existing message, trolley and label checks stay untouched. I also update the comment on the replay so it mentions the saved order.

@@ -146,12 +146,16 @@
         Assert.Equal("哎呀！糟糕", TextAt(Message));
         var trolley = Object.FindObjectOfType<TrolleyController>();
         Assert.Equal(0f, trolley.transform.position.z, 1);
+        // A failed ride must not record the level as completed.
+        Assert.DoesNotContain(PlayerData.LevelsProgress, l => l.Title == "Level1_2" && l.IsCompleted);
 
         // More pieces are laid after the first straight, and the same level is then played again
-        // and completed.
+        // and completed; the save holds the first straight and the later pieces in laid order.
         Lay(Right, Straight, Left);
         Do("tap " + UI + "Play", "wait 4");
         Assert.StartsWith("过关啦！", TextAt(Message));
+        Assert.True(Saved("Level1_2").IsCompleted);
+        Assert.Equal(new[] { "straight", "right", "straight", "left" }, Saved("Level1_2").Nodes);
     }
 
     [Fact]
@@ -167,6 +171,12 @@
         Assert.Equal(3, Level.Nodes.Count);
         Assert.True(Level.IsLevelConnected);
         Assert.Contains(UI + "Destroy/Label: 清除", Shown());
+        // The pieces come back in their saved order, and reopening saves nothing again, so
+        // Level1_1 is still recorded once, completed, with its three stars and the same ids.
+        Assert.Equal(new[] { "straight", "straight", "straight" }, Level.Nodes.Select(n => n.Id));
+        Assert.True(Saved("Level1_1").IsCompleted);
+        Assert.Equal(3, Saved("Level1_1").StarsCount);
+        Assert.Equal(new[] { "straight", "straight", "straight" }, Saved("Level1_1").Nodes);
     }
 
     [Fact]
